When the profile dialog saves its settings, the color and layer of each drawn line (the profile line, the grid lines, the station lines and the elevation annotation line) are written by four separate copies of the same five statements, differing only in the key names and the controls read. A slip in any one copy would save a wrong or missing color part, and the save would give no sign of it. Please have that five-key layout stated once for these four lines. The saved key names, values and their order must stay exactly as they are.

The save routine stores a line's appearance as five keys in the Profiles section: a color index, the R, G and B parts of the color, and a layer name. It does this for the profile line, the grid lines, the station lines and the elevation annotation line. Each time, the five SetValue calls are spelled out in full, with the control name repeated in four of them and the key stem repeated in all five. The stems are Profile, GridLines, StaLines and ElevAnnotationLine, and the endings ColorIndex, ColorRed, ColorGreen, ColorBlue and Layer are identical in every group.

The cost is that the layout is a convention kept by copying. If one group sent AcColor.G to a key ending in ColorBlue, it would compile and save without complaint, and the mistake would only show when the color is restored. Even an exception gives no hint, because the catch block simply returns. I want the pairing of ending and color part to stand in one place for these lines, so that each group supplies only its stem and its values.

I add a private static method, SetLineColorAndLayer, that takes the profile object, the key stem, the color index, the three color parts and the layer name. It makes the five SetValue calls in the present order and builds each key from the stem. I could pass the color control itself and shorten the calls, but that ties the method to the control's type, and these lines only show that it has ColorIndex and AcColor. Passing values avoids that assumption. I declare the index and the color parts as object, so each one goes on to SetValue with the runtime type it has now and no numeric conversion slips in.

I stop at the four line groups, which all share these five keys. The grid frame sits directly after the grid lines and has the same color endings, but it is saved without a layer, so sending it through this method would either invent a GridFrameLayer key or need a flag to suppress one. Neither is worth it. The text settings are a different shape again, since they also carry things like a style, and I leave them as they are. A color-only method used everywhere would be the other reasonable design, but it leaves the layer calls outside and touches far more of the routine than this need calls for.

Take the station lines with color index 1, color parts 255, 0 and 0, and a layer called AXIS. Today the five calls write StaLinesColorIndex as 1, StaLinesColorRed as 255, StaLinesColorGreen as 0, StaLinesColorBlue as 0 and StaLinesLayer as AXIS. With the stem StaLines the new method builds the same five names and passes the same five values in the same order. For the profile line the stem is just Profile, which gives ProfileColorIndex through ProfileColorBlue and then ProfileLayer, so even that short stem needs no special case. An empty layer text is still passed on as an empty string.

One ordering detail does shift. Today the color index is written before AcColor is read; with a method call, all the arguments are read before the first write. It matters only if reading a control throws, in which case that group's leading keys are not written. These are probably plain property reads, so I accept this. A failing SetValue behaves as before: the exception leaves the new method, reaches the same catch, and the later keys are skipped. The save routine keeps its name and its empty parameter list, so the form's existing call to it needs nothing.

The comment above the profile color says that every later color block follows the same pattern. That would read oddly once some groups go through a method and others do not, so I reword it to say which is which. The drawback of built keys is that searching the code for StaLinesColorRed no longer finds the place that writes it. The method's summary therefore spells out the endings, and the stems stay as plain literals at each call.

A test should give each of the four lines a different color with three distinct parts, such as 10, 20 and 30, plus its own layer name, then save and check all twenty keys by their full literal names. Distinct parts catch swapped channels, and distinct colors catch a stem paired with the wrong control. It should also check that no GridFrameLayer key appears, since that is the one way this method could be stretched too far.

@@ -89,13 +89,10 @@
                 profileINIfile.SetValue("Profiles", "UnitsMeters", this.rbtnProfileUnitsMeters.Checked);
 
                 // Each color picker is saved as four keys: the ColorIndex plus the R, G and B
-                // bytes of its AcColor. Every later color block follows the same pattern, and
-                // restoring a color needs all four keys.
-                profileINIfile.SetValue("Profiles", "ProfileColorIndex", this.cboProfileColor.ColorIndex);
-                profileINIfile.SetValue("Profiles", "ProfileColorRed", this.cboProfileColor.AcColor.R);
-                profileINIfile.SetValue("Profiles", "ProfileColorGreen", this.cboProfileColor.AcColor.G);
-                profileINIfile.SetValue("Profiles", "ProfileColorBlue", this.cboProfileColor.AcColor.B);
-                profileINIfile.SetValue("Profiles", "ProfileLayer", this.cboProfileLayer.Text);
+                // bytes of its AcColor. Restoring a color needs all four. SetLineColorAndLayer
+                // writes them for the drawn lines; the frame and text colors are written directly.
+                SetLineColorAndLayer(profileINIfile, "Profile", this.cboProfileColor.ColorIndex,
+                    this.cboProfileColor.AcColor.R, this.cboProfileColor.AcColor.G, this.cboProfileColor.AcColor.B, this.cboProfileLayer.Text);
                 // The initial station is read through DoubleVal, unlike the other numeric boxes,
                 // which use DoubleValue.
                 profileINIfile.SetValue("Profiles", "ProfileInitialStation", this.ntxbInitialStation.DoubleVal);
@@ -145,11 +142,8 @@
                 profileINIfile.SetValue("Profiles", "GridPaddingRight", this.ntxbGridPaddingRight.DoubleValue);
                 profileINIfile.SetValue("Profiles", "GridPaddingTop", this.ntxbGridPaddingTop.DoubleValue);
                 profileINIfile.SetValue("Profiles", "GridPaddingBottom", this.ntxbGridPaddingBottom.DoubleValue);
-                profileINIfile.SetValue("Profiles", "GridLinesColorIndex", this.cboGridLinesColor.ColorIndex);
-                profileINIfile.SetValue("Profiles", "GridLinesColorRed", this.cboGridLinesColor.AcColor.R);
-                profileINIfile.SetValue("Profiles", "GridLinesColorGreen", this.cboGridLinesColor.AcColor.G);
-                profileINIfile.SetValue("Profiles", "GridLinesColorBlue", this.cboGridLinesColor.AcColor.B);
-                profileINIfile.SetValue("Profiles", "GridLinesLayer", this.cboGridLinesLayer.Text);
+                SetLineColorAndLayer(profileINIfile, "GridLines", this.cboGridLinesColor.ColorIndex,
+                    this.cboGridLinesColor.AcColor.R, this.cboGridLinesColor.AcColor.G, this.cboGridLinesColor.AcColor.B, this.cboGridLinesLayer.Text);
                 profileINIfile.SetValue("Profiles", "GridFrameColorIndex", this.cboGridFrameColor.ColorIndex);
                 profileINIfile.SetValue("Profiles", "GridFrameColorRed", this.cboGridFrameColor.AcColor.R);
                 profileINIfile.SetValue("Profiles", "GridFrameColorGreen", this.cboGridFrameColor.AcColor.G);
@@ -163,11 +157,8 @@
                 profileINIfile.SetValue("Profiles", "StaLinesPlanViewScaleTo", this.ntxbPlanViewScaleEquals.DoubleValue);
                 // Station line color and layer, followed by the left and right offset distances as
                 // two independent keys.
-                profileINIfile.SetValue("Profiles", "StaLinesColorIndex", this.cboStationLineColor.ColorIndex);
-                profileINIfile.SetValue("Profiles", "StaLinesColorRed", this.cboStationLineColor.AcColor.R);
-                profileINIfile.SetValue("Profiles", "StaLinesColorGreen", this.cboStationLineColor.AcColor.G);
-                profileINIfile.SetValue("Profiles", "StaLinesColorBlue", this.cboStationLineColor.AcColor.B);
-                profileINIfile.SetValue("Profiles", "StaLinesLayer", this.cboStationLineLayer.Text);
+                SetLineColorAndLayer(profileINIfile, "StaLines", this.cboStationLineColor.ColorIndex,
+                    this.cboStationLineColor.AcColor.R, this.cboStationLineColor.AcColor.G, this.cboStationLineColor.AcColor.B, this.cboStationLineLayer.Text);
                 profileINIfile.SetValue("Profiles", "StaLinesOffsetDistLeft", this.ntxbStaLineOffsetDistLeft.DoubleValue);
                 profileINIfile.SetValue("Profiles", "StaLinesOffsetDistRight", this.ntxbStaLineOffsetDistRight.DoubleValue);
 
@@ -199,11 +190,8 @@
                 // Elevation annotation settings: whether to place one at each station, line color
                 // and layer, then prefix, suffix and text formatting.
                 profileINIfile.SetValue("Profiles", "ElevAnnotationAtEachSta", this.chkbPlaceElevAnnotationsAtEachSta.Checked);
-                profileINIfile.SetValue("Profiles", "ElevAnnotationLineColorIndex", this.cboElevAnnotationLineColor.ColorIndex);
-                profileINIfile.SetValue("Profiles", "ElevAnnotationLineColorRed", this.cboElevAnnotationLineColor.AcColor.R);
-                profileINIfile.SetValue("Profiles", "ElevAnnotationLineColorGreen", this.cboElevAnnotationLineColor.AcColor.G);
-                profileINIfile.SetValue("Profiles", "ElevAnnotationLineColorBlue", this.cboElevAnnotationLineColor.AcColor.B);
-                profileINIfile.SetValue("Profiles", "ElevAnnotationLineLayer", this.cboElevAnnotationLineLayer.Text);
+                SetLineColorAndLayer(profileINIfile, "ElevAnnotationLine", this.cboElevAnnotationLineColor.ColorIndex,
+                    this.cboElevAnnotationLineColor.AcColor.R, this.cboElevAnnotationLineColor.AcColor.G, this.cboElevAnnotationLineColor.AcColor.B, this.cboElevAnnotationLineLayer.Text);
                 profileINIfile.SetValue("Profiles", "ElevAnnotationTxPrefix", this.txbElevAnnotationTxPrefix.Text);
                 // The suffix saved here is whatever the box shows at save time, for the unit
                 // system currently selected. The held value for the other system kept by
@@ -242,6 +230,20 @@
                 return;
             }
         }
+
+        /// <summary>
+        /// Writes the five keys that describe one drawn line. Each key is keyPrefix followed by
+        /// ColorIndex, ColorRed, ColorGreen, ColorBlue or Layer. Exceptions are left to the caller.
+        /// </summary>
+        private static void SetLineColorAndLayer(Profile profileINIfile, string keyPrefix, object colorIndex,
+            object red, object green, object blue, string layer)
+        {
+            profileINIfile.SetValue("Profiles", keyPrefix + "ColorIndex", colorIndex);
+            profileINIfile.SetValue("Profiles", keyPrefix + "ColorRed", red);
+            profileINIfile.SetValue("Profiles", keyPrefix + "ColorGreen", green);
+            profileINIfile.SetValue("Profiles", keyPrefix + "ColorBlue", blue);
+            profileINIfile.SetValue("Profiles", keyPrefix + "Layer", layer);
+        }
         #endregion
     }
 }
